Tidy up how UINotice shows and hides its toast. The two ShowNotice overloads each spell out the same swap between image and text, and the code that cancels a pending auto-hide exists twice. Worse, the shared show step always clears _CurMent, so the fixed-notice overload has to set it again afterwards, and anyone who reorders those lines breaks it silently. Each of these rules should be stated once, with _CurMent written a single time per notice shown. Callers must see no difference: same notices, same timing, same _CurMent once ShowNotice or HideNotice returns.

UINotice has two ways in, one for a fixed notice and one for a ment code, and both end in the private Show. Each overload first turns one of _txtNotice and _imgNotice off and the other on, then fills the visible one, then calls Show. The two swaps are mirror images written out by hand, so the rule that exactly one of the two contents is active lives in four separate lines rather than in one place.

The more awkward part is _CurMent. Show begins by setting it to NoticeMent.None, which is right for a text and wrong for a fixed notice. The enum overload repairs that by assigning _CurMent = ment after Show has returned. It works, but only because of the order of the last two lines. Somebody who moves the assignment up beside PlayAnim, where it looks at home, gets a toast that displays correctly while _CurMent says None.

That field matters outside this class. Player reads _CurMent and calls HideNotice when it is ManaLack or NotAvailable, and a fight test asserts that it is NotAvailable. So a mistake in the order would not show on the toast itself; it would show as a notice that Player no longer takes down early. I want the value to be decided by whoever knows it and written once, which means Show should receive it as an argument.

With Show taking a NoticeMent, the enum overload passes ment and the text overload passes NoticeMent.None. I considered giving that parameter a default of None so the text overload could keep its bare call, but then a future third path could forget the argument and quietly fall back to the same trap. Spelling out None in the text overload says plainly that a text is not one of the fixed notices. A short summary on _CurMent records the same rule for readers of the public field.

Take ShowNotice(NoticeMent.ManaLack) while NotAvailable is up. Today _CurMent goes from NotAvailable to None at the top of Show, stays None through SetActive and Open, and becomes ManaLack only after the hide coroutine has been started. Afterwards it goes from NotAvailable straight to ManaLack at the top of Show. In both cases the caller finds ManaLack when ShowNotice returns. For a ment code following the same notice, _CurMent goes from NotAvailable to None and stays there, before and after.

The one thing that moves is what code running inside Open would read from _CurMent: the new value instead of a passing None. Open is not declared in the lines I am touching, so it presumably comes from the base container, which has no reason to know a field of this class. I think that is safe, but it is worth a quick check that nothing hooked into opening a container looks at _CurMent. If something does, the real value is surely the more useful one to find there.

For the swap I prefer a small helper that takes the object to show and the object to hide, rather than one with a boolean such as isImage. The two arguments read clearly at the call, and the helper can always switch the hidden one off before the shown one on. That is the order both overloads already follow, so the sequence of SetActive calls stays identical for each. Passing GameObject also avoids any assumption about what SpriteText and PackedSprite derive from, since both overloads already go through their gameObject.

The cancelling of the pending hide is the other duplicate. Show and HideNotice both test _hideRoutine for null and stop it; HideNotice also clears the field, while Show leaves it because it overwrites it a moment later. A shared helper that stops and clears suits both. In Show the extra clearing has no effect, as the result of StartCoroutine is assigned right after. I would not have Show call HideNotice to get the same cancellation, because that also runs Close, and replacing a notice would then close and reopen the container.

The coroutine itself takes a seconds parameter, yet its only caller, in Show, passes _showTime. I drop the parameter, let the routine read the constant, and name it for what it does. The line that clears _hideRoutine before calling HideNotice has to stay: when the wait has run out, the routine is still executing its own last step, and with the field cleared HideNotice finds nothing to stop and goes straight on to reset _CurMent and Close. A brief comment there keeps a later tidy-up from deleting it as redundant now that the helper clears the field too.

The edge cases come out the same. A second notice arriving before the first has timed out stops the old routine and starts a fresh wait, so the newer notice gets its full _showTime. HideNotice with no routine pending skips the stop and still resets _CurMent and closes. ShowNotice(NoticeMent.None) still plays the image animation for that value and leaves _CurMent at None. No public signature changes, so the callers that pass a NoticeMent and the one in MonsterGlobalState that passes _furyMentCode compile as they are.

A test should pin _CurMent after each entry point: the given member after a fixed notice, None after a ment code shown on top of it, and None after HideNotice. It should also check that only the image object is active after the first and only the text object after the second. If the test setup can advance coroutines, a case that shows one notice, waits part of _showTime, shows another and confirms that the second outlives the first one's deadline would cover the shared cancellation.

@@ -24,6 +24,9 @@
     protected SpriteText _txtNotice;
     protected PackedSprite _imgNotice;
 
+    /// <summary>
+    /// The fixed notice on screen; None while a ment's text is up or nothing is.
+    /// </summary>
     public NoticeMent _CurMent = NoticeMent.None;
 
     private Coroutine _hideRoutine;
@@ -56,48 +59,64 @@
 
     public void ShowNotice(NoticeMent ment)
     {
-        _txtNotice.gameObject.SetActive(false);
-        _imgNotice.gameObject.SetActive(true);
+        SwitchContent(_imgNotice.gameObject, _txtNotice.gameObject);
         _imgNotice.PlayAnim((int)ment);
-        Show();
-        _CurMent = ment;
+        Show(ment);
     }
 
     public void ShowNotice(int mentCode)
     {
-        _imgNotice.gameObject.SetActive(false);
-        _txtNotice.gameObject.SetActive(true);
+        SwitchContent(_txtNotice.gameObject, _imgNotice.gameObject);
         _txtNotice.Text = LocalizationUtil.GetMent(mentCode);
-        Show();
+        Show(NoticeMent.None);
     }
 
-    private void Show()
+    /// <summary>
+    /// Puts one of the two contents (image or text) in place of the other.
+    /// </summary>
+    private static void SwitchContent(GameObject shown, GameObject hidden)
     {
-        _CurMent = NoticeMent.None;
+        hidden.SetActive(false);
+        shown.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the toast, whose content is already set, and starts its time over.
+    /// A ment's text is no fixed notice and passes None.
+    /// </summary>
+    private void Show(NoticeMent ment)
+    {
+        _CurMent = ment;
         gameObject.SetActive(true);
         Open();
 
-        if (_hideRoutine != null)
-        {
-            StopCoroutine(_hideRoutine);
-        }
-        _hideRoutine = StartCoroutine(HideAfter(_showTime));
+        StopHideRoutine();
+        _hideRoutine = StartCoroutine(HideAfterShowTime());
     }
 
     public void HideNotice()
+    {
+        StopHideRoutine();
+        _CurMent = NoticeMent.None;
+        Close();
+    }
+
+    /// <summary>
+    /// Cancels the pending hide, if there is one.
+    /// </summary>
+    private void StopHideRoutine()
     {
         if (_hideRoutine != null)
         {
             StopCoroutine(_hideRoutine);
             _hideRoutine = null;
         }
-        _CurMent = NoticeMent.None;
-        Close();
     }
 
-    private IEnumerator HideAfter(float seconds)
+    private IEnumerator HideAfterShowTime()
     {
-        yield return new WaitForSeconds(seconds);
+        yield return new WaitForSeconds(_showTime);
+        // This routine is at its end, so HideNotice must find nothing left to stop.
         _hideRoutine = null;
         HideNotice();
     }
